The media editor tests that draw something check too little of the saved picture. The pencil drag only looks at the cells it expects to be lit, the fill, undo and redo checks look at one corner per save, the single pen click checks one dark neighbour, and the text check would accept a single dot as a vertical bar. A tool that lights cells it should not, or an undo that leaves most of a fill behind, passes unnoticed. These tests should judge the whole saved picture, and a failure should say what was wrong. No existing check may become weaker.

The drawing tests save a picture and then ask about a handful of its pixels through `Lit`, which decodes the file and answers for one coordinate. That suits a question about a single pixel, but a drawing tool can go wrong in two directions: it can miss cells it should light, and it can light cells it should not. The present assertions mostly cover the first. Whatever happens outside the few sampled coordinates goes unseen.

The pencil drag shows this best. It asserts that `Lit(t005, x, 8)` holds for all of columns 10 to 20, and nothing else. Suppose the drag also lights row 9, or a regression makes the pen behave like the fill and the whole 96x16 picture goes white. All eleven questions still answer true and the test passes. If the set of lit pixels is compared with the eleven points of row 8, both faults fail, and a missing cell in the middle still fails as it does today.

The fill test has the same hole in a subtler place. It stores one boolean per save: corner (31, 15) after the fill, the same corner after undo, and (0, 0) after redo. Take an undo that restores only that one corner: the results are true, false, true, exactly what is expected, although 511 of the 512 cells are still lit. Recording the number of lit pixels per save gives 512, 511, 512 for that fault, against an expected 512, 0, 512. A redo that brings back only the cell at (0, 0) gives 1 in the last position instead of passing.

The single click in the project menu test carries a comment saying the click lit exactly one cell, but the code only establishes that column 21 of row 8 is dark. A pen that also lights column 19, or the row below, satisfies all three assertions. Comparing the whole list with (1, 1) and (20, 8) makes the comment's claim true. It also covers each of the three old questions: both points have to be present, and (21, 8) has to be absent because anything beyond the two is rejected.

The text tool test already scans the full picture, but it keeps only the columns. Its rule is that the lit columns are not empty and span at most two adjacent ones. One stray pixel at (47, 3) gives a single column, a span of 0, and a pass, although no bar has been drawn. A vertical bar is taller than it is wide, so I also want more lit rows than lit columns. That one pixel gives one row against one column and fails. I avoid fixing an exact height, because the glyph comes from whatever generic sans-serif font the machine supplies, and only the shape is certain.

What all four need is one helper that returns every lit pixel of a saved picture. I considered adding a few more `Lit` calls around each drawn shape, but that only moves the blind spot further out, and each call decodes the file again. A list decoded once answers every question here: it can be compared directly, counted, or projected to rows and columns. `Lit` stays as it is for places where one pixel is the whole question.

Order matters because `Assert.Equal` on two sequences compares position by position. I read the picture row by row from the top left, so the expected values can be written in reading order: (1, 1) before (20, 8), and the drag from column 10 up to 20. For the text test I sort the distinct columns, since the present scan runs column by column and its failure message lists them in ascending order, which I want to keep.

The helper takes its bounds from the decoded bitmap instead of a fixed 96x16, because the click and fill tests use pictures 32 pixels wide. The definition of lit stays the one `Lit` uses, anything whose colour is not black. One thing still has to be checked on a real run: that `generateFileImage` returns a 32x16 picture at that size without a coloured margin. The header bytes asserted for the small picture, 32 / 8 and 16, suggest that it does, and a margin would show at once as unexpected points.

Failure output improves as well. The drag currently ends in `Assert.True` over an `All`, which can only say that the result was false. With sequences xunit shows where expected and actual part ways, and for the fill the three counts tell a fill that stopped short from an undo that did nothing. The new text assertion gets a message with both counts in the same manner as the column one.

Nothing outside these tests should notice. The other test classes use `Bmp` and `InEditor` from here, and neither needs to change; the new helper is private to the class. The steps each test performs in the editor also stay the same, so the only new way to fail is a saved picture that differs from what was drawn.

@@ -111,6 +111,19 @@
             Start.Call(editor, "saveMediaToolStripMenuItem_Click", editor, EventArgs.Empty);
         }
 
+        /// <summary>Every lit pixel of a saved picture, row by row from the top left.</summary>
+        static List<Point> LitPoints(string t005)
+        {
+            // The whole picture is read, so comparing the list also catches pixels lit where
+            // nothing was drawn. As in Lit, any pixel that is not black counts as lit.
+            List<Point> lit = new List<Point>();
+            using (Bitmap b = (Bitmap)DMVFile.generateFileImage(t005, DMVFile.FILETYPE_1C_PICTURE))
+                for (int y = 0; y < b.Height; y++)
+                    for (int x = 0; x < b.Width; x++)
+                        if (b.GetPixel(x, y).ToArgb() != Color.Black.ToArgb()) lit.Add(new Point(x, y));
+            return lit;
+        }
+
         static bool Lit(string t005, int x, int y)
         {
             // Decodes the saved file as a picture; any pixel that is not black counts as lit.
@@ -152,11 +165,9 @@
                 // Checks the first three bytes: 5, matching the .t005 extension; the width as 32 /
                 // 8 = 4; and the height, 16.
                 Assert.Equal(new byte[] { 5, 32 / 8, 16 }, File.ReadAllBytes(t005).Take(3).ToArray());
-                // The original pixel is kept, the drawn one is added, and its neighbour at column
-                // 21 stays dark, so the click lit exactly one cell.
-                Assert.True(Lit(t005, 1, 1));
-                Assert.True(Lit(t005, 20, 8));
-                Assert.False(Lit(t005, 21, 8));
+                // The original pixel is kept, the drawn one is added, and every other pixel stays
+                // dark, so the click lit exactly one cell.
+                Assert.Equal(new[] { new Point(1, 1), new Point(20, 8) }, LitPoints(t005));
             }
             finally
             {
@@ -334,17 +345,17 @@
                     Save(editor);
                 });
 
-                // Collects each distinct column that has a lit pixel anywhere across the 96x16
-                // picture.
-                List<int> columns = new List<int>();
-                using (Bitmap b = (Bitmap)DMVFile.generateFileImage(t005, DMVFile.FILETYPE_1C_PICTURE))
-                    for (int x = 0; x < 96; x++)
-                        for (int y = 0; y < 16; y++)
-                            if (b.GetPixel(x, y).ToArgb() != Color.Black.ToArgb() && !columns.Contains(x)) columns.Add(x);
+                // Collects each distinct column, and each distinct row, that has a lit pixel
+                // anywhere in the saved picture.
+                List<Point> lit = LitPoints(t005);
+                List<int> columns = lit.Select(p => p.X).Distinct().OrderBy(x => x).ToList();
+                int rows = lit.Select(p => p.Y).Distinct().Count();
                 Assert.NotEmpty(columns);
                 // A bar passes when the lit columns span at most two adjacent columns: {47, 48}
                 // passes, {40, 48} fails, and the message lists them.
                 Assert.True(columns.Max() - columns.Min() <= 1, "lit columns " + string.Join(",", columns));
+                // The bar is also taller than it is wide, which a stray dot is not.
+                Assert.True(rows > columns.Count, "lit rows " + rows + ", lit columns " + columns.Count);
             }
             finally
             {
@@ -361,9 +372,9 @@
                 DMVFolder pictures = Start.Folder(form, DMVFile.FILETYPE_1C_PICTURE);
                 Start.Call(form, "addFiles", new[] { Bmp("a", 32, 16) }, pictures);
                 string t005 = Path.Combine(pictures.Path, "a.t005");
-                // One result per save, so a single assertion at the end reports all three states
-                // at once.
-                List<bool> saved = new List<bool>();
+                // The number of lit pixels after each save, so a single assertion at the end
+                // reports all three states at once.
+                List<int> saved = new List<int>();
 
                 InEditor(() => Start.Call(form, "mediaEditorToolStripMenuItem_Click", form, EventArgs.Empty), editor =>
                 {
@@ -372,20 +383,19 @@
                     // reach every cell.
                     Click(editor, 10, 10);
                     Save(editor);
-                    // The far corner (31, 15) being lit shows the fill spread over the whole
-                    // picture.
-                    saved.Add(Lit(t005, 31, 15));
-                    // Undo clears the fill, so the corner saves dark. Redo brings it back, checked
-                    // at the opposite corner (0, 0).
+                    // A fill that misses any cell leaves the count below 32 * 16.
+                    saved.Add(LitPoints(t005).Count);
+                    // Undo clears the whole fill, so nothing is lit in the saved file. Redo brings
+                    // all of it back.
                     Start.Call(editor, "btnUndo_Click", editor, EventArgs.Empty);
                     Save(editor);
-                    saved.Add(Lit(t005, 31, 15));
+                    saved.Add(LitPoints(t005).Count);
                     Start.Call(editor, "btnRedo_Click", editor, EventArgs.Empty);
                     Save(editor);
-                    saved.Add(Lit(t005, 0, 0));
+                    saved.Add(LitPoints(t005).Count);
                 });
 
-                Assert.Equal(new[] { true, false, true }, saved);
+                Assert.Equal(new[] { 32 * 16, 0, 32 * 16 }, saved);
             }
             finally
             {
@@ -500,8 +510,8 @@
                 });
 
                 // Range(10, 11) covers columns 10 to 20 inclusive; every cell along the drag must
-                // be lit.
-                Assert.True(Enumerable.Range(10, 11).All(x => Lit(t005, x, 8)));
+                // be lit, and no cell beside it.
+                Assert.Equal(Enumerable.Range(10, 11).Select(x => new Point(x, 8)), LitPoints(t005));
             }
             finally
             {
